When a box is being cut along an axis, there is no way to ask which stretch of that axis actually holds samples. A box can have wide empty margins, and every cut position inside a margin leaves one side with a zero count, whose average colour is then infinity or NaN. I'd like to be able to get the occupied stretch of any axis of a box, expressed the same way as the box's own bounds, with a clear answer when the box is empty. Existing box sums and averages must stay exactly as they are.

The pieces for trying a cut are already here. Top takes a position on one axis, and its comment gives the recipe: Top(d, p) + Bottom(d) is the part of the box up to p, and Volume minus that is the rest. What is missing is any help in choosing p. Nothing in these helpers tells a caller that a given p is pointless because all the samples lie on one side of it.

That matters because of what happens to an empty side. The comment on ToVector4 says outright that a zero count yields infinity or NaN instead of throwing. A cut inside an empty margin therefore produces no exception, only a total with nothing in it and an average that is not a colour. A caller has to notice this for itself, and even when it does, it has already paid for the sums at a position that could never have been useful.

Take a box whose first axis runs from 0 to 32, with samples only in cells 10, 11 and 12 of that axis. The interior cut positions are 1 to 31, so 31 candidates. At p = 5, Top(3, 5) + Bottom(3) has a count of 0, and ToVector4 on it divides zero by zero and gives NaN. At p = 20 the lower part already holds everything and the rest is empty. Only p = 10 and p = 11 put samples on both sides.

So I want to ask the table for the occupied range directly. The sum it needs is the content of one thin slice of the box. The recipe on Top gives it cheaply: the part up to q minus the part up to p is Top(d, q) + Bottom(d) - Top(d, p) - Bottom(d), and the two Bottom terms cancel. A slice is just the difference of two Top results. I make that a helper of its own, Slab, taking a lower and an upper position.

On top of Slab sits TryGetOccupiedRange. It starts from the box's two bounds on the chosen axis, moves the lower one up while the slice just above it is empty, then moves the upper one down while the slice just below it is empty. In the example the lower bound climbs from 0 to 9, because the slice from 9 to 10 is the first with samples, and the upper bound drops from 32 to 12. The result is (9, 12).

I keep the result in the box's own convention, lower bound exclusive and upper bound inclusive. That is how the part "up to p" is described for Top, and it means the pair can stand wherever the axis's own bounds stand. Returning the first and last occupied cells, 10 and 12, would read naturally too, but it would introduce a second convention next to the first and invite off-by-one mistakes. With (9, 12) the worthwhile cuts are exactly the positions strictly between the two, 10 and 11.

The empty box needs an explicit answer. Without one, the first scan would find no slice to stop at and would walk past the upper bound. I check the total from Volume first, and when it has no samples the method returns false and sets upper equal to lower. A caller that ignores the return value and loops between the bounds then simply does nothing, which is the harmless outcome.

That same check is what makes the scans safe without a bounds test in each loop. The slices along an axis add up to the whole box's count. If that total is positive, at least one slice is positive, so the upward scan stops at an occupied cell. The downward scan stops at the last occupied cell, which is the same cell or a later one. This relies on the box having its lower bound no greater than its upper bound and on the table holding running sums, which is what the existing arithmetic already assumes.

A box with samples in a single cell is the other case worth following. If only cell 7 is occupied, the lower bound stops at 6 and the upper at 7, so the range is (6, 7). No position lies strictly between them, which correctly says that this axis cannot be cut usefully. The method still returns true, because the box does hold samples; being uncuttable and being empty are different answers and should not be folded together.

The emptiness test belongs on HistogramAccumulator, since the count is its field. I add a HasSamples property that is true when boyq is above zero. Looking at the channel sums instead would be wrong: samples whose components are all zero add nothing to them but still raise the count. The comment on ToVector4 can now point to HasSamples, while its arithmetic stays as it is, so nobody who already copes with NaN sees a different value.

I also need the two bounds that belong to a direction, and that mapping belongs on HistogramKey. GetAxisBounds follows the numbering Bottom documents, with 3 for the first coordinate down to 0 for the fourth. An unknown direction throws ArgumentOutOfRangeException, the same type Bottom's comment promises, so the new entry points do not introduce a different failure. I pass the parameter name with nameof, which gives a readable exception.

I considered having the method shrink the key in place. I decide against it. The key has a ninth field, bozb, beyond the eight bounds, and if it depends on the bounds, changing them here would leave it stale. Returning the range leaves the key untouched and lets the caller decide. I also considered a binary search over the cumulative count, but a full axis is at most 32 cells here, and a box with no margins costs only one slice per end with the plain scan.

The cost is modest. Each slice is two Top results of eight terms each, so the example takes 10 slices from below and 21 from above, after one Volume. That is not obviously cheaper for a search down a single axis, and I do not claim it is; the gain is that the search gets only meaningful positions. Wiring it into whatever loop picks cut positions is a separate step, and nothing existing calls the new helpers, so current output does not move.

A test should build a small table with known cells and pin down the range on all four directions, using different margins on each so that a swapped axis shows up. It should cover samples touching both bounds, where the range equals the box's own; a single occupied cell; an empty gap in the middle, which must stay inside the range; an all-zero sample, which must count as occupied; and an empty box, which must return false with equal bounds. It should also check that Slab over an axis's full bounds has the same count as Volume.

@@ -2,7 +2,9 @@
  * Holds a four-dimensional table of moment accumulators, laid out by GetIndex in base 33, and
  * answers box sums over it by inclusion and exclusion. Volume combines sixteen corner entries into
  * the total for a box described by a HistogramKey. Bottom and Top split that same sum along one
- * axis, so a cut position can be tried without rescanning cells. HistogramAccumulator carries four
+ * axis, so a cut position can be tried without rescanning cells. Slab sums the part of a box
+ * between two positions on one axis, and TryGetOccupiedRange uses it to find the stretch of an axis
+ * that holds samples, so cuts in empty margins can be skipped. HistogramAccumulator carries four
  * channel sums, a count and a sum of squares, and its operators add, subtract and negate corner
  * entries as whole units. Dispose releases the held buffers once.
  */
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// Returns the eight Volume terms that use the lower bound on one axis, with the same signs.
+    /// Term by term they are Top at that lower bound with every sign flipped.
     /// Direction 3 selects the first coordinate (boyt), 2 the second (boyv), 1 the third (boyx) and
     /// 0 the fourth (boyz). Any other direction throws ArgumentOutOfRangeException.
     /// </summary>
@@ -128,7 +131,8 @@
     /// Returns the other eight Volume terms for the chosen axis, with that axis's upper bound
     /// replaced by position; the direction numbering matches Bottom. Term by term, Top(d, upper
     /// bound) + Bottom(d) equals Volume. So Top(d, p) + Bottom(d) gives the part of the box up to p
-    /// on that axis, and Volume minus it gives the rest.
+    /// on that axis, and Volume minus it gives the rest. Between two positions Bottom cancels out,
+    /// so Top(d, q) - Top(d, p) gives the part above p and up to q; see Slab.
     /// </summary>
     private static HistogramAccumulator Top(ref HistogramKey cube, int direction, int position,
         ReadOnlySpan<HistogramAccumulator> moments)
@@ -156,6 +160,48 @@
 
             _ => throw new ArgumentOutOfRangeException(StringTable.bvwc(-1060755778))
         };
+    }
+
+    /// <summary>
+    /// Returns the part of the box above lower and up to upper on the chosen axis, with the other
+    /// three axes at their full extent. The direction numbering matches Bottom. Over the axis's own
+    /// two bounds the count is the same as Volume's.
+    /// </summary>
+    private static HistogramAccumulator Slab(ref HistogramKey cube, int direction, int lower, int upper,
+        ReadOnlySpan<HistogramAccumulator> moments)
+    {
+        return Top(ref cube, direction, upper, moments) - Top(ref cube, direction, lower, moments);
+    }
+
+    /// <summary>
+    /// Finds the stretch of one axis that holds all samples of the box. Like the bounds of the box,
+    /// lower is exclusive and upper is inclusive: samples only in cells 10 to 12 give (9, 12). Cuts
+    /// strictly between the two leave samples on both sides, and all others leave one side empty.
+    /// Returns false for a box without samples, with upper equal to lower. The box is not changed.
+    /// </summary>
+    private static bool TryGetOccupiedRange(ref HistogramKey cube, int direction,
+        ReadOnlySpan<HistogramAccumulator> moments, out int lower, out int upper)
+    {
+        cube.GetAxisBounds(direction, out lower, out upper);
+
+        if (Volume(ref cube, moments).HasSamples == false)
+        {
+            upper = lower;
+            return false;
+        }
+
+        // The slabs add up to a positive count, so both scans stop at an occupied cell.
+        while (Slab(ref cube, direction, lower, lower + 1, moments).HasSamples == false)
+        {
+            lower++;
+        }
+
+        while (Slab(ref cube, direction, upper - 1, upper, moments).HasSamples == false)
+        {
+            upper--;
+        }
+
+        return true;
     }
 
     private partial struct HistogramAccumulator
@@ -222,9 +268,21 @@
         }
 
         /// <summary>
+        /// True when the count is above zero. The channel sums cannot tell, because samples whose
+        /// components are all zero leave them at zero.
+        /// </summary>
+        public readonly bool HasSamples
+        {
+            get
+            {
+                return boyq > 0;
+            }
+        }
+
+        /// <summary>
         /// Divides the channel sums by the count and then by 255, so sums (510, 255, 0, 255) with
         /// count 2 give (1, 0.5, 0, 0.5). With a zero count the float division yields infinity or
-        /// NaN instead of throwing.
+        /// NaN instead of throwing; HasSamples tells that case apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly Vector4 ToVector4()
@@ -235,6 +293,36 @@
 
     private partial struct HistogramKey
     {
+        /// <summary>
+        /// Gives the lower and upper bound of one axis. The direction numbering matches Bottom: 3 is
+        /// the first coordinate and 0 the fourth. Any other direction throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public readonly void GetAxisBounds(int direction, out int lower, out int upper)
+        {
+            switch (direction)
+            {
+                case 3:
+                    lower = boyt;
+                    upper = boyu;
+                    break;
+                case 2:
+                    lower = boyv;
+                    upper = boyw;
+                    break;
+                case 1:
+                    lower = boyx;
+                    upper = boyy;
+                    break;
+                case 0:
+                    lower = boyz;
+                    upper = boza;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
         /// <inheritdoc />
         public override readonly bool Equals(object obj)
         {
